Selecting lines by rectangle always goes through SelectLines, even when the rectangle misses the data entirely or covers all of it. Views do this on every pan or zoom, so the search is wasted in both cases. Callers should have a rectangle selection of lines that skips the search whenever the set's extent already decides the answer. Existing members and implementations must keep working unchanged.

The read contract offers one way to get the lines in a rectangle, SelectLines(Rect range), and it says nothing about rectangles whose answer is known beforehand. Each implementation therefore probably runs its full search even when the window lies off the map or shows all of it. Yet the contract already carries the fact that settles both cases: once a set has any line, Bounds is the extent of the lines. A window that does not touch that extent selects nothing, and a window that contains it selects every line.

I put the shortcut in an extension method, SelectLinesInView, rather than in a new interface member. A new member would break every class that implements the read contract, and the polygon contract ITopoPolySetRead inherits from it as well. An extension compiles against all of them as they are. It cannot share the name SelectLines, because an instance method with the same signature always wins over an extension. The consequence is that present callers, such as the helper that selects in a square around a centre point, behave exactly as before and gain only when they move to the new call.

Take a set with lines whose Bounds is (0, 0, 100, 50). Today a range of (200, 0, 10, 10) goes to SelectLines and searches for nothing; with SelectLinesInView, IntersectsWith is false and an empty list comes back at once. A range of (-10, -10, 200, 100) reaches 190 and 90, so it contains the bounds and EnumLines answers without testing any line against the window. A range of (50, 10, 20, 20) overlaps only partly and still goes to SelectLines.

A few edges matter. With no lines, Bounds may describe nodes, so LineCount is checked first and that extent is never read as a line extent. The same rule is why I offer nothing similar for nodes: a node may lie outside the lines' extent, and a bounds test would drop it. Rect treats touching edges as intersecting, so a window that only touches the extent still gets the real search. An empty range intersects nothing and gives an empty list. When everything is covered, the list is whatever EnumLines returns, possibly in another order than SelectLines gives and possibly the set's own list, so the documentation tells callers not to modify it.

The gain depends on Bounds being cheap. An implementation that walks all lines in its getter would lose more than it saves, so the comment there now asks for a maintained value; whether the existing sets already do that still has to be checked. A test should use a stub set that counts calls, and pin down that the disjoint and the covering window never reach SelectLines, that partial and edge-touching windows reach it exactly once, and that a set holding only nodes returns an empty list.

@@ -47,6 +47,8 @@
             // For example, a set with one node and no lines reports that node's extent; once any
             // line is added, only the lines' extent counts, even if a node lies outside it. Bounds
             // is empty only when both counts are zero.
+            // SelectLinesInView reads this on every call, so implementations should keep the value
+            // up to date as lines change instead of walking all lines in the getter.
             get;
         }
         #endregion
@@ -107,6 +109,35 @@
         /// <returns>List of TopoLine</returns>
         List<TLine> SelectLines(Rect range);
         #endregion
+    }
+    /// <summary>
+    /// 线状图拓扑模型只读接口的扩展方法
+    /// </summary>
+    public static class TopoLineSetReadExtensions
+    {
+        /// <summary>
+        /// 搜索可视区域中的拓扑线对象：能由数据集范围直接得出结果时，不再执行区域搜索
+        /// <remarks>区域包含全部拓扑线时返回EnumLines的结果，调用者不要修改返回的列表，也不要依赖其顺序</remarks>
+        /// </summary>
+        /// <param name="lineSet">线状图拓扑模型</param>
+        /// <param name="range">区域范围</param>
+        /// <returns>List of TopoLine</returns>
+        public static List<TLine> SelectLinesInView<TNode, TLine>(
+            this ITopoLineSetRead<TNode, TLine> lineSet, Rect range)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
+            // Without lines, Bounds describes the nodes and says nothing about lines.
+            if (lineSet.LineCount == 0)
+                return new List<TLine>();
+
+            Rect bounds = lineSet.Bounds;
+            if (!range.IntersectsWith(bounds))
+                return new List<TLine>();
+            if (range.Contains(bounds))
+                return lineSet.EnumLines();
+            return lineSet.SelectLines(range);
+        }
     }
     /// <summary>
     /// 线状图拓扑模型数据集异步可读接口
